Outside debug mode a system report file name template (one with a Code) cannot be edited: opening it only offers to make a user copy. Deleting it, however, is not blocked. The Delete button appears for any selection, and the delete action sends every selected template, system ones included, to the database. Built-in templates can therefore be destroyed even though they are protected from changes. Deletion should follow the same rule as editing. System templates must not be deleted outside debug mode, the user should be told when some are skipped, and debug mode should keep its current behaviour.

The control treats a non-null Code as the mark of a system template. In the ItemOpen branch of OnAction, the test `!VspGlobal.IsDebug && roles[0].Code != null` sends such a template to a confirmation box that offers a user copy. It is never opened in modify mode. That is the only place the system flag is enforced. The ItemDelete branch takes every selected object, casts it to DbReportFileNameTemplate and passes the whole array to VspFormCommonHelper.DeleteObjectsFromDbWithConfirm, looking at nothing but `roles.Length > 0`. OnSelectionChanged sets `allowDelete = e.SelectedObjects.Length > 0` for any user with the Settings_Reports_Write right, so the Delete button is offered for system rows as well.

The result is inconsistent. A user who cannot change a single character of a system template can remove it from the database permanently, and the confirmation text even stresses that it cannot be undone. System templates are presumably what report tasks fall back on, so losing one is worse than editing it. The protection that exists for editing is simply missing for deletion.

I want one definition of "protected" that both actions share, so the two rules cannot drift apart again. I will add a small private static helper next to FillRow that returns `!VspGlobal.IsDebug && reportFileNameTemplate.Code != null`. ItemOpen uses it in place of its inline condition, which keeps the open behaviour exactly as it is. ItemDelete and OnSelectionChanged use it too. Debug mode stays the escape hatch for maintaining system templates, as it already is for editing and for showing the Code column.

In the ItemDelete branch I will not refuse the whole operation when a system template is in the selection. The user-defined templates in a mixed selection are legitimately deletable, and forcing the user to deselect rows by hand is clumsy. So the branch builds a second array from the selection, leaving out protected templates. If nothing is left, it shows an informational message box saying the selected templates are system ones and cannot be deleted, and it deletes nothing. If something is left, it calls DeleteObjectsFromDbWithConfirm with only the deletable templates. When some templates were skipped, a sentence saying so goes in front of the usual confirmation text. When the selection holds only user templates, the call and its message are exactly as they are now.

For the toolbar, I considered hiding Delete as soon as any system template is selected. That contradicts the partial deletion above, and the action would still be reachable. I prefer to show Delete when at least one selected template is deletable: `e.SelectedObjects.OfType<DbReportFileNameTemplate>().Any(t => !IsProtectedSystemTemplate(t))`. For a selection of user templates this gives the same answer as the old `Length > 0`. For an empty selection, Any is false, just as Length > 0 was. The only new case is a selection made up purely of system templates, where the button now disappears. System.Linq is already imported, so OfType and Any need nothing new.

The ItemDelete branch keeps its own check even though the button is hidden for all-system selections. The action can probably be triggered by other routes than the visible bar item, such as a shortcut or the base class forwarding a key. The message box covers that case instead of relying on visibility alone.

Here is an example with IsDebug false and two selected templates, one with Code 3 and one with Code null. Today Delete is visible, and confirming removes both rows from the database. With the new lines, Delete is visible because the user template counts. The confirmation first says that system templates in the selection will not be deleted, then asks the usual question. Only the user template is passed to the delete helper, and the system row stays in the grid.

A second example: only the Code 3 template is selected, with IsDebug false. Today Delete is visible and deletes it. Now the button is hidden, and if the action arrives anyway, the user sees the information box and the template stays. With IsDebug true, IsProtectedSystemTemplate returns false for every template, so both examples behave exactly as they do today, including deletion of the system template.

Edge cases: a template with Code 0 counts as system, because the test is only about null, the same as in FillRow's "да"/"нет" and in ItemOpen. The helper reads VspGlobal.IsDebug on each call rather than caching it, matching how the existing code reads it. The Cast in OnAction is unchanged, so a foreign object in the selection would fail the same way as before. OnSelectionChanged uses OfType only because it must not throw while the toolbar is being computed.

Comments need to follow the code. The class header says system templates cannot be edited outside debug mode, and now they cannot be deleted either. The remark on colCode says the Code marks system templates "both here and in OnAction", and it should also mention the toolbar logic. The comment in OnSelectionChanged about Open being shown without the write right is still correct and stays. The picking-mode rule, where all items are hidden, is untouched, because the change sits inside the write-right branch.

Callers only construct the control: the standalone templates form, the select control and the two instances in the report task form. None of them call OnAction or the delete path directly, so nothing they do changes apart from the new protection.

A test should pin down four things, all with IsDebug false. A selection of only system templates never reaches DeleteObjectsFromDbWithConfirm and leaves allowDelete false. A mixed selection passes exactly the user templates and prefixes the warning sentence. An all-user selection passes the same array and the same message as before. With IsDebug true, the full selection is passed unchanged. It is also worth checking that ItemOpen still offers the copy dialog for a system template and still opens a user template in modify mode through the shared helper.

@@ -5,8 +5,8 @@
  * OnUpdateObject and OnRemoveObject keep single rows in step with changes, always through the
  * current Filter. Toolbar actions create, open or delete templates, guarded by the
  * Settings_Reports_Write right. A template with a non-null Code is treated as a system template:
- * outside debug mode it cannot be edited, and opening it offers to create an editable user copy
- * instead.
+ * outside debug mode it can be neither edited nor deleted, and opening it offers to create an
+ * editable user copy instead. Deleting a selection skips such templates and says so.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,7 @@
         private System.Data.DataColumn colIsSystem;
         /// <summary>
         /// Holds the template's Code; a non-null value is what marks a template as system, both
-        /// here and in OnAction.
+        /// here and in OnAction and OnSelectionChanged.
         /// </summary>
         private System.Data.DataColumn colCode;
 
@@ -215,6 +215,18 @@
             // The grid shows "да" when Code is set and "нет" when it is null.
             VspDataHelper.SetValue(row, colIsSystem, reportfileNameTaplate.Code != null ? "да" : "нет");
             VspDataHelper.SetValue(row, colCode, reportfileNameTaplate.Code);
+        }
+
+        /// <summary>
+        /// Является ли шаблон защищенным системным шаблоном
+        /// </summary>
+        /// <param name="reportFileNameTemplate">Шаблон имен файлов отчета</param>
+        /// <returns>true, если шаблон нельзя изменять и удалять</returns>
+        private static bool IsProtectedSystemTemplate(DbReportFileNameTemplate reportFileNameTemplate)
+        {
+            // A template with a Code is a system one; outside debug mode it may be neither
+            // edited nor deleted. Opening, deleting and the toolbar all share this one rule.
+            return !VspGlobal.IsDebug && reportFileNameTemplate.Code != null;
         }
         #endregion
 
@@ -268,7 +280,7 @@
                             VspClient.Default.UserRights.ThrowExceptionIfDeny(UserRightEnum.Settings_Reports_Write);
                             // Outside debug mode a system template is never opened for
                             // modification.
-                            if (!VspGlobal.IsDebug && roles[0].Code != null)
+                            if (IsProtectedSystemTemplate(roles[0]))
                             {
                                 DialogResult result = XtraMessageBox.Show(ParentForm, "Выбранный шаблон имен файлов отчетов является системным, его редактирование невозможно.\r\nВы хотите создать его пользовательскую копию?",
                                     VspFormManager.AppCaptionName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
@@ -305,9 +317,26 @@
                         roles = GetSelectedObjects().Cast<DbReportFileNameTemplate>().ToArray();
                         if (roles.Length > 0)
                         {
-                            // The helper asks for confirmation before deleting all selected
-                            // templates from the database.
-                            VspFormCommonHelper.DeleteObjectsFromDbWithConfirm(ParentForm, roles, "Удалить выбранные элементы?\r\n\r\nВНИМАНИЕ! Выбранные объекты будут удалены из базы данных безвозвратно!");
+                            // Outside debug mode system templates are protected from deletion
+                            // just as they are protected from editing, so they are left out.
+                            DbReportFileNameTemplate[] deletable = roles.Where(t => !IsProtectedSystemTemplate(t)).ToArray();
+                            if (deletable.Length == 0)
+                            {
+                                XtraMessageBox.Show(ParentForm, "Выбранные шаблоны имен файлов отчетов являются системными, их удаление невозможно.",
+                                    VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            }
+                            else
+                            {
+                                string message = "Удалить выбранные элементы?\r\n\r\nВНИМАНИЕ! Выбранные объекты будут удалены из базы данных безвозвратно!";
+                                // When some selected templates are system ones, the user is told
+                                // that only the remaining ones will be deleted.
+                                if (deletable.Length < roles.Length)
+                                    message = "Системные шаблоны имен файлов отчетов из выбранных удалены не будут.\r\n\r\n" + message;
+
+                                // The helper asks for confirmation before deleting the deletable
+                                // templates from the database.
+                                VspFormCommonHelper.DeleteObjectsFromDbWithConfirm(ParentForm, deletable, message);
+                            }
                         }
                         break;
                 }
@@ -331,7 +360,9 @@
                 if (VspClient.Default.UserRights.Allow(UserRightEnum.Settings_Reports_Write))
                 {
                     allowNew = true;
-                    allowDelete = e.SelectedObjects.Length > 0;
+                    // Delete is offered only when at least one selected template may actually be
+                    // deleted; system templates outside debug mode do not count.
+                    allowDelete = e.SelectedObjects.OfType<DbReportFileNameTemplate>().Any(t => !IsProtectedSystemTemplate(t));
                 }
             }
 
